Selection in the map editor offers only two behaviours. A plain click or rubber-band drag replaces the selection. With CTRL held, each hit item is toggled, so dragging over an area that holds some already-selected modules, connections or control points deselects them. There is no way to only add items to the current selection. Holding SHIFT today acts like no modifier at all and throws the existing selection away.

Make SHIFT additive for both clicking and rubber-band selection. SHIFT should add the hit items, never deselect anything, and keep what was already selected. CTRL and plain selection should behave exactly as they do now.

Two entry points decide how the selection reacts to the mouse. The first is `ModifierSelection`, which runs when a single object is clicked. With CTRL pressed it removes the object from its list if present and adds it otherwise. Without CTRL it checks `group.Contains(obj)`. If the object is not yet selected, it clears all three lists and puts only that object in. If it is already selected, nothing changes, which keeps the group together for a drag. SHIFT is never read, so a SHIFT-click on an unselected module takes the second path and wipes every other selected item.

The second entry point is `MouseSelection`, which runs during a rubber-band drag. Before the drag, `StartMouseSelection` snapshots the current lists into `lastGModules`, `lastGConnections` and `lastGControlPoints`. On each update `MouseSelection` sends the work to `MouseSelection_CTRL` when CTRL is held and to `MouseSelection_NONE` otherwise. The CTRL variant combines the snapshot membership with the "inside the rectangle" test using `^`. That is a true toggle: items inside the rectangle flip their state relative to the snapshot. There is no mode in which the snapshot is kept and the rectangle's contents are only added to it.

The cause is simply that exclusive-or is the only combination rule on offer. The additive rule is "was selected before, or is inside now", which is `||` in place of `^`. Everything else in `MouseSelection_CTRL` already fits this: computing `X1`/`Y1` with the `AutoScrollPosition` correction for control points, testing `PinOnMap` of both ports against the unscrolled rectangle, and requiring every point of a connection to be inside through `selectConnection`. So I do not want a third near-copy of that fifty-line method. I will give it a `bool additive` parameter and route the three membership decisions (module, control point, connection) through one small static helper, `CombineSelection(wasSelected, inside, additive)`. The helper returns `wasSelected || inside` for SHIFT and `wasSelected ^ inside` for CTRL.

Because the method no longer serves only CTRL, I will rename it to `MouseSelection_MODIFIER` and update its header comment. It is private, so nothing outside the class can depend on the old name. The public surface stays as it is: `MouseSelection(int, int, int, int)`, `StartMouseSelection()` and `ModifierSelection(object)` keep their signatures. The callers in the map and content classes, which call `StartMouseSelection`, `MouseSelection` and `ModifierSelection`, need no change.

In `MouseSelection` the CTRL test stays first and calls the merged method with `additive == false`. A new `else if` for `Keys.Shift` calls it with `true`, and the plain `else` still goes to `MouseSelection_NONE`. Keeping CTRL first matters for compatibility. With CTRL+SHIFT held, today's code toggles because it only looks at the CTRL bit, and it must keep toggling. The task says CTRL behaviour stays as it is, so any combination that includes CTRL keeps its current meaning.

In `ModifierSelection` the same precedence applies. After the CTRL branch I add a SHIFT branch that adds the object to its group when it is missing and does nothing otherwise. It never clears the other lists and never removes the clicked object. The existing non-modifier branch follows unchanged, and `ActivateItems()` still runs at the end, so toolbar state stays correct.

A concrete click example: module B is selected and the user SHIFT-clicks unselected module A. Today the code skips the CTRL branch, finds `!group.Contains(A)` true, clears `gModules`, `gConnections` and `gControlPoints`, and leaves only A. With the new branch, A is appended and B stays, so `gModules` holds B and A. SHIFT-clicking A again leaves both selected. The same second click with CTRL still deselects A.

A drag example: module M with Left 10, Top 10, Right 50 and Bottom 50 is in the snapshot, and the rectangle is [0,0,100,100]. With CTRL, `CombineSelection(true, true, false)` is `true ^ true`, which is false, so M is removed, just as `lastGModules.Contains(M) ^ inside` gives today. With SHIFT, `true || true` keeps M selected. A module outside the rectangle that was in the snapshot stays selected under both rules. An unselected module inside the rectangle is selected under both rules. So SHIFT differs from CTRL only for items that were selected and are inside.

Connections and control points follow the same pattern. For a connection, I pull the existing condition out into a local `connectionInside`: `selectConnection` and both port pins inside `[x1,y1,x2,y2]`. The local is then combined with `lastGConnections.Contains`. The comparisons are copied unchanged. The pins are still compared with the unscrolled coordinates and the points with the scroll-corrected `X1..Y2`, because that asymmetry is deliberate in the current code. The new locals `moduleInside` and `connectionInside` live inside their `foreach` bodies and do not clash with the method-level `pointInside` or `selectConnection`.

Edge cases. If SHIFT is released mid-drag, the next update falls through to `MouseSelection_NONE`, exactly as releasing CTRL does today. The drag is re-evaluated on every mouse move against the snapshot, not against the growing current list. So shrinking the rectangle under SHIFT correctly drops items that were added earlier in the same drag but are no longer inside, while snapshot items stay. That is why the helper reads `lastG*` lists and not `gModules` and its siblings. The field comment and the `StartMouseSelection` comment both say the snapshot lists are for CTRL selection, which becomes false. I will reword them to cover SHIFT as well and note that they hold the state from before the drag.

A test should pin down several things. SHIFT-click on an unselected module keeps existing selections. SHIFT-click on a selected module does not deselect it. A SHIFT drag over a region that holds both selected and unselected items ends with their union. Shrinking a SHIFT drag removes items that are outside both the snapshot and the rectangle. CTRL drag and CTRL-click produce exactly the lists they produce now, including with CTRL+SHIFT held. A plain drag still replaces the selection.

@@ -19,7 +19,7 @@
         private ArrayList gConnections = new ArrayList(10);
         private ArrayList gControlPoints = new ArrayList(15);
 
-        //seznamy pro CTRL selection
+        //seznamy pro CTRL a SHIFT selection (stav výběru před začátkem tažení)
         private ArrayList lastGModules = new ArrayList();
         private ArrayList lastGConnections = new ArrayList();
         private ArrayList lastGControlPoints = new ArrayList();
@@ -131,6 +131,13 @@
                 if (group.Contains(obj)) group.Remove(obj);
                 else group.Add(obj);
             }
+
+            //pokud je zmáčknutý SHIFT - prvek se pouze přidá, nic se neodebírá
+            else if ((Control.ModifierKeys & Keys.Shift) != 0)
+            {
+                if (!group.Contains(obj)) group.Add(obj);
+            }
+
             else if(!group.Contains(obj))
             {
                 gModules.Clear();
@@ -143,7 +150,7 @@
             ActivateItems();
         }
 
-        ///Funkce zkopíruje seznamy pro CTRL selection
+        ///Funkce zkopíruje seznamy pro CTRL a SHIFT selection
         internal void StartMouseSelection()
         {
             lastGModules       = new ArrayList(gModules);
@@ -207,8 +214,17 @@
 	    }
 
 
-        //Funkce aktualizuje seznamy pro daný výřez [x1,y1,x2,y2] s použitím CTRL
-        private void MouseSelection_CTRL(int x1, int y1, int x2, int y2) 
+        //Funkce vrátí, zda má být prvek po tažení vybrán:
+        //CTRL (additive == false) invertuje stav před tažením, SHIFT (additive == true) jen přidává
+        private static bool CombineSelection(bool wasSelected, bool inside, bool additive)
+        {
+            if (additive) return wasSelected || inside;
+            return wasSelected ^ inside;
+        }
+
+
+        //Funkce aktualizuje seznamy pro daný výřez [x1,y1,x2,y2] s použitím CTRL (invertuje) nebo SHIFT (přidává)
+        private void MouseSelection_MODIFIER(int x1, int y1, int x2, int y2, bool additive) 
         {
             bool selectConnection, pointInside;
             Point a1, a2;
@@ -219,10 +235,11 @@
             int Y2 = y2 - gMap.AutoScrollPosition.Y;
 
 
-            //prohledá a invertuje moduly
+            //prohledá moduly a invertuje je (CTRL), resp. přidá (SHIFT)
             foreach (GModule gModuleX in gMap.Controls)
             {
-                if (lastGModules.Contains(gModuleX) ^ (gModuleX.Left >= x1 && gModuleX.Top >= y1 && gModuleX.Right <= x2 && gModuleX.Bottom <= y2))
+                bool moduleInside = gModuleX.Left >= x1 && gModuleX.Top >= y1 && gModuleX.Right <= x2 && gModuleX.Bottom <= y2;
+                if (CombineSelection(lastGModules.Contains(gModuleX), moduleInside, additive))
                 {
                     if (!gModules.Contains(gModuleX)) gModules.Add(gModuleX);
                 }
@@ -239,18 +256,19 @@
                     pointInside = gConnectionX[k].X >= X1 && gConnectionX[k].X <= X2 && gConnectionX[k].Y >= Y1 && gConnectionX[k].Y <= Y2;
                     selectConnection &= pointInside;
 
-                    if (lastGControlPoints.Contains(gConnectionX[k]) ^ pointInside) { if (!gControlPoints.Contains(gConnectionX[k])) gControlPoints.Add(gConnectionX[k]); }
+                    if (CombineSelection(lastGControlPoints.Contains(gConnectionX[k]), pointInside, additive)) { if (!gControlPoints.Contains(gConnectionX[k])) gControlPoints.Add(gConnectionX[k]); }
                     else gControlPoints.Remove(gConnectionX[k]);
                 }
 
                 a1 = gConnectionX.GInPort.PinOnMap;
                 a2 = gConnectionX.GOutPort.PinOnMap;
 
-                if (lastGConnections.Contains(gConnectionX) ^ (
+                bool connectionInside =
                     selectConnection &&
                     a1.X >= x1 && a1.X <= x2 && a1.Y >= y1 && a1.Y <= y2 &&
-                    a2.X >= x1 && a2.X <= x2 && a2.Y >= y1 && a2.Y <= y2
-                    ))
+                    a2.X >= x1 && a2.X <= x2 && a2.Y >= y1 && a2.Y <= y2;
+
+                if (CombineSelection(lastGConnections.Contains(gConnectionX), connectionInside, additive))
                 {
                     if(!gConnections.Contains(gConnectionX)) gConnections.Add(gConnectionX);
                 }
@@ -264,7 +282,10 @@
         internal void MouseSelection(int x1, int y1, int x2, int y2) 
         {
             //pokud je zmáčknutý CTRL
-            if ((Control.ModifierKeys & Keys.Control) != 0) MouseSelection_CTRL(x1,y1,x2,y2); 
+            if ((Control.ModifierKeys & Keys.Control) != 0) MouseSelection_MODIFIER(x1,y1,x2,y2, false); 
+
+            //pokud je zmáčknutý SHIFT (pouze přidává k původnímu výběru)
+            else if ((Control.ModifierKeys & Keys.Shift) != 0) MouseSelection_MODIFIER(x1,y1,x2,y2, true); 
 
             //jinak
             else MouseSelection_NONE(x1,y1,x2,y2);
